The first SMS a setting would send on a channel can be swallowed by the resend gap even though nothing has been sent yet. The gap is measured from midnight of the day the module started, so with a long msSaveInterval, such as twelve hours, every alarm before noon that day is silently dropped. With a short interval, events in the first seconds after midnight are dropped too. The first accepted event for each setting and channel should always go out. After that, the gap should apply exactly as it does today. The comments describing the throttling should say so.

The worker throttles sends with LastSentTime, a table holding one list per cmbAdvance setting and 64 slots per list, one for each channel. When an event passes the channel and tag filters for a setting, the worker subtracts the slot's stored time from mys.m_Galratix.EventTime. If the result in seconds is at least that setting's msSaveInterval, it sends the message and stores the event time in the slot.

The weakness is how the slots start. The constructor fills every slot with System.DateTime.Today, which is local midnight of the day the core is built. The NullReferenceException fallback in the worker rebuilds the table the same way. So the first event on a channel is not compared with any earlier send, because there has not been one. It is compared with midnight.

Take msSaveInterval 43200, meaning at most one message every twelve hours per channel. The module starts in the morning and an accepted event arrives at 10:00. Today's code computes 36000 seconds since midnight, which is less than 43200, so the message is dropped. It keeps dropping every accepted event on that channel until noon, although no SMS has gone out at all. With msSaveInterval 30, an event at 00:00:20 on the startup day gives 20 seconds, which is less than 30, and is also dropped. Neither case is what the gap is meant to do. The gap exists to space out repeated messages, not to hold back the first one.

I want the table to record "never sent" explicitly. I will change the slot type to System.DateTime? and start every slot at null. The check then becomes: if the slot has no value, the gap does not apply and the message is sent; otherwise the same interval test as today runs against the stored time. After a send, the existing line stores mys.m_Galratix.EventTime into the slot. EventTime is the result of ToLocalTime() on the event time, so it converts implicitly to the nullable slot, and that line can stay as it is.

The code suggests two other ways to do this. One is to seed the slots with System.DateTime.MinValue, which makes any real event time look far enough away. That works arithmetically, but the "never sent" meaning hides inside a magic value, and every reader has to work out why the subtraction is safe. The other is to seed each slot with the construction time minus that setting's msSaveInterval. That ties the first send to the host clock at startup rather than to the event times that the comparison actually uses, so an event stamped earlier than the core's construction could still be held back. A null slot says exactly what is meant and needs no clock at all.

The table is built in two places with identical nested loops: once in the constructor and once in the catch block that handles a NullReferenceException on the lookup. Both must produce empty slots now. A rebuild that still used Today would bring the bug back in the rare path. So I will move the construction into one private static helper that takes the setting count and returns the nested list of null slots, and call it from both places. The rebuild keeps its existing meaning that earlier send times are lost. Its comment will now add that the next accepted event on each slot goes out, which is what follows from empty slots.

I will keep the 64 slots per setting unchanged, since the worker indexes the table by channel in the same way as before. The outer size stays m_Cfg.cmbAdvance.Count. The constructor still builds the table before the early return for settings without an event list, so the comment there remains true apart from the new note that slots start empty.

With the new lines, the first example runs like this. The 10:00 event finds a null slot, the message is sent, and the slot becomes 10:00. An event at 15:00 gives 18000 seconds, below 43200, and is dropped. An event at 22:30 gives 45000 seconds and is sent. For the thirty-second setting, the 00:00:20 event is sent. After a send at 08:00:10, the existing example still holds: an event at 08:00:25 gives 15 seconds and is dropped, and one at 08:00:45 gives 35 seconds and is sent. Each channel and each setting has its own slot, so a first send on channel 3 does not consume the first send on channel 4 or for another setting.

The interval test itself does not change once a slot has a value. It is still seconds of EventTime minus the stored time, compared with >= against msSaveInterval. So a negative interval, from an event stamped earlier than the last send, is still dropped. That case has nothing to do with first sends, and I am leaving it alone.

Several comments become false and need mending. The field documentation says every slot starts at today's local midnight, and the header block says a setting sends only when its gap is long enough. The comment in OnHandleChannelEvent says the event time is made local so it can be compared with the local midnight values in the table. Now the comparison is with earlier event times, which are local as well, so the reason for ToLocalTime stays valid but the wording must change. The gap example comment gains a sentence on empty slots.

Nothing outside the file is affected. LastSentTime is private. The new helper is private. MobileAppModule only constructs the core with the same four arguments. MySession still carries the behaviour enum as before. What callers notice is only that the first qualifying event per setting and channel now produces an SMS where it could previously be dropped.

A test should build a core with one setting whose msSaveInterval is larger than the seconds elapsed since midnight, feed an accepted event, and expect exactly one send. It should then feed a second event on the same channel inside the gap and expect no further send. An event on another ticked channel should be sent independently. A further case should pin the rebuilt table: after the fallback path, the next accepted event is sent even if a send happened moments earlier.

@@ -3,8 +3,9 @@
  * per setting by channel, event, tag and time gap. OnHandleChannelEvent builds a MySession from
  * the basic options and enqueues it under m_Sync. MobileHandleSMS dequeues it, works out which
  * cmbAdvance settings accept it, and hands it to the shared SingletonMobileSMS for each setting
- * whose gap since its last send on that channel is long enough. When every setting has an event
- * list, the constructor creates the event list, the timestamp table, the queue and the thread.
+ * that has not sent on that channel yet, or whose gap since its last send there is long enough.
+ * When every setting has an event list, the constructor creates the event list, the timestamp
+ * table, the queue and the thread.
  * DestroyCore clears bRun so the loop ends, then marks the sender closed.
  */
 using System;
@@ -20,10 +21,10 @@
     {
         /// <summary>
         /// Last send time per setting (outer index, in cmbAdvance order) and per channel (64 slots,
-        /// matching ChannelNum). Every slot starts at today's local midnight, so a setting's first
-        /// message only needs the event to fall at least msSaveInterval seconds after midnight.
-        /// </summary>
-        private volatile List<List<System.DateTime>> LastSentTime;
+        /// matching ChannelNum). A null slot means nothing has been sent yet for that setting and
+        /// channel, so the first accepted event there is sent whatever its time of day.
+        /// </summary>
+        private volatile List<List<System.DateTime?>> LastSentTime;
         /// <summary>
         /// Guards m_SMSQueue, which the event handler fills and the worker thread empties.
         /// </summary>
@@ -144,19 +145,10 @@
             }
 
             this.m_Cfg = cfg;
-            LastSentTime = new List<List<System.DateTime>>();
 
             // The table is built before the event check below, so it exists even when the
-            // constructor returns early.
-            for (int i = 0; i < m_Cfg.cmbAdvance.Count; i++)
-            {
-                List<System.DateTime> time = new List<System.DateTime>();
-                for (int j = 0; j < 64; j++)
-                {
-                    time.Add(System.DateTime.Today);
-                }
-                LastSentTime.Add(time);
-            }
+            // constructor returns early. Every slot starts empty, meaning never sent.
+            LastSentTime = CreateSendTimeTable(m_Cfg.cmbAdvance.Count);
            
             // If any setting lacks an event list, the module watches no events and the constructor
             // stops here, before the queue and the thread are created.
@@ -224,6 +216,27 @@
                 // Returns a new list, so callers cannot change the stored array.
                 return new List<Guid>(this.m_lsEvtOfInterest);
             }
+        }
+        /// <summary>
+        /// Builds the send time table with one list of 64 channel slots per setting. Every slot
+        /// is null, so the first accepted event for each setting and channel is not held back by
+        /// msSaveInterval.
+        /// </summary>
+        /// <param name="settingCount">Number of settings in cmbAdvance</param>
+        /// <returns></returns>
+        private static List<List<System.DateTime?>> CreateSendTimeTable(int settingCount)
+        {
+            List<List<System.DateTime?>> table = new List<List<System.DateTime?>>();
+            for (int i = 0; i < settingCount; i++)
+            {
+                List<System.DateTime?> slots = new List<System.DateTime?>();
+                for (int j = 0; j < 64; j++)
+                {
+                    slots.Add(null);
+                }
+                table.Add(slots);
+            }
+            return table;
         }
         /// <summary>
         /// 处理短信线程方法
@@ -353,38 +366,34 @@
                                 {
                                     if (LastSentTime != null)
                                     {
-                                        System.DateTime time;
+                                        System.DateTime? time;
                                         // If the table is missing at this point, it is rebuilt
-                                        // with every slot at today's midnight, and earlier send
-                                        // times are lost.
+                                        // with every slot empty, so earlier send times are lost
+                                        // and the next accepted event on each slot is sent.
                                         try
                                         {
                                             time = LastSentTime[lid[i]][mys.m_Galratix.ChannelNum];
                                         }
                                         catch (NullReferenceException e)
                                         {
-                                            LastSentTime = new List<List<System.DateTime>>();
-                                            for (int k = 0; k < m_Cfg.cmbAdvance.Count; k++)
-                                            {
-                                                List<System.DateTime> timeList = new List<System.DateTime>();
-                                                for (int j = 0; j < 64; j++)
-                                                {
-                                                    timeList.Add(System.DateTime.Today);
-                                                }
-                                                LastSentTime.Add(timeList);
-                                            }
+                                            LastSentTime = CreateSendTimeTable(m_Cfg.cmbAdvance.Count);
                                             time = LastSentTime[lid[i]][mys.m_Galratix.ChannelNum];
-                                            
                                         }
-                                       
-                                        // Example with msSaveInterval 30: after a send at
-                                        // 08:00:10, an event at 08:00:25 gives 15 s and is dropped
-                                        // for this setting and channel, while one at 08:00:45
-                                        // gives 35 s and is sent.
-                                        TimeSpan interval = mys.m_Galratix.EventTime - time;
-
+
+                                        // An empty slot means nothing has been sent yet for this
+                                        // setting and channel, so the gap does not apply. Example
+                                        // with msSaveInterval 30: after a send at 08:00:10, an
+                                        // event at 08:00:25 gives 15 s and is dropped for this
+                                        // setting and channel, while one at 08:00:45 gives 35 s
+                                        // and is sent.
                                         int TimeInterval = m_Cfg.cmbAdvance[lid[i]].msSaveInterval;
-                                        if (interval.TotalSeconds >= TimeInterval)
+                                        bool gapElapsed = true;
+                                        if (time.HasValue)
+                                        {
+                                            TimeSpan interval = mys.m_Galratix.EventTime - time.Value;
+                                            gapElapsed = interval.TotalSeconds >= TimeInterval;
+                                        }
+                                        if (gapElapsed)
                                         {
                                             // The same session object is sent once for each
                                             // accepting setting, with SettingNum and SettingName
@@ -449,8 +458,8 @@
 
                 lock (this.m_Sync)
                 {
-                    // Converted to local time so it can be compared with the local midnight values
-                    // in LastSentTime.
+                    // Converted to local time so it can be compared with the earlier local event
+                    // times stored in LastSentTime.
                     mys.m_Galratix.EventTime = e.EventTimeInUtc.ToLocalTime();
                     // SettingNum stays -1 until the worker picks a setting. ChannelNum selects
                     // both the channel flag and the LastSentTime slot later.
